The category list form explains its failures badly. Any trouble while deleting, even a lost connection, is reported as "cannot be deleted", and a category already deleted elsewhere can never leave the list. Saving drops a cell entry the grid could not accept and closes anyway. Missing names, invalid values and rows that have vanished from the database are not tied to a row, and a row's error mark never clears. Each failure should state its real cause and point at the row concerned. If the list cannot be loaded, the form should close after reporting it.

The weakest spot is the delete handler. Its only catch takes every Exception and answers with msg_CannotBeDeleted, without passing the exception on. That text fits one case, a category still in use. It is wrong for a server that cannot be reached or a query that fails, because it sends the user looking for stock items that may not exist, and the real cause is neither shown nor logged.

A second case hides in the same handler. The row goes through Remove(Find(row.CatID)), and Find returns null when somebody else has already deleted the category. Remove(null) throws, the catch calls the row undeletable, and Detached is never reached. Say the list holds CatID 7 and another workstation deletes it. Today every delete of row 7 ends in the same warning. With the result of Find kept in stored and tested, nothing is sent to the database and the row simply leaves the list.

For a subcategory the order matters as well. The check on stocks runs before the lookup, so a subcategory that is gone but still named by a stock item would be refused before anyone noticed it is gone. I look the row up first and apply the in-use check only if it still exists. For a subcategory that exists and is in use, the warning and the early return stay as they are.

To separate a refusal from other trouble I catch DbUpdateException for the existing warning and let everything else go to ShowErrorMessageWithLog, which the load and save handlers already use. Looking at the provider's error number for a foreign key violation would be more exact, but it ties the form to one database engine. The price is that a connection lost in the middle of the delete command is probably still wrapped as an update failure and reads as a refusal. Failures in the lookup or the stock check, which come earlier, are now reported for what they are.

Saving has a quieter fault. dataGridView1.EndEdit() returns false when the current cell cannot be committed, and the handler ignores that. If an integer column holds "abc", the entity keeps its old value, say 1, SaveChanges stores the other edits, and Close takes the form away with the typed text. With the return value respected, the save stops, the form stays open and the cell is still being edited. The DataError handler has by then put the exception's message on the row, so I see no need for another message box.

The required-name check knows that some row is empty but not which. With two unnamed rows far down a long list, the user gets one general message and has to hunt. I collect the offending entities instead of asking Any, mark each of their grid rows and move to the first. The message text itself stays msg_FillRequired and appears once, however many rows are affected.

Entity Framework raises DbEntityValidationException when a value breaks a rule of the model, for example a name longer than its allowed length. Its own message only points to a property holding the details, which helps nobody at the screen. The useful texts sit in EntityValidationErrors, one result per entity, so they can use the same row marking as missing names. I show these as warnings without the log, since they concern input the user can correct, just like a missing name.

DbUpdateConcurrencyException is the save-side twin of the delete case: an edited row is no longer in the database, so the update touches nothing and the save fails. Today the same error comes back at each attempt, and the remaining edits cannot be saved. I considered detaching the row automatically, but that throws away what the user typed without asking. Naming the category and asking the user to delete it works now, because delete copes with a missing row, and the next save can store the rest. This reading assumes the entity has no concurrency token, which still has to be checked; with one, the row might merely have been changed.

Marks need an end too. The DataError handler writes ErrorText and nothing here resets it, so a corrected row would go on showing its old complaint. CellEndEdit fires both when a value is taken and when the edit is given up with Escape, which makes it a better moment than CellValueChanged. I attach the handler in the constructor. When marking rows I set the current cell first and the texts afterwards, because leaving a cell that is in edit mode raises CellEndEdit and could wipe a mark just made.

If loading fails, the form reports it and then stays open with no list bound. Anything added in that state probably never appears in the grid, so closing is the honest outcome. Calling Close directly while Load is still running is risky for a form opened with Show, so I post it with BeginInvoke and it runs once loading has finished. LastId is set only after a successful save, so it stays at 0 for the caller.

The main form opens this list for categories and the item form opens it for the first subcategory level, both through the same constructor, and neither has to change. A successful save still sets LastId from the last added entity and closes. The new sentence about a vanished category is plain English in the code, because the resource texts live elsewhere; it could move there later if the interface is translated.

Tests should pin down the delete outcomes: a category in use gives the warning and stays, one already gone leaves the list silently, and a failing lookup goes to the error message with its exception. For saving, I would check that an uncommitted cell leaves the form open with nothing written, that two unnamed rows are both marked with the first one current, and that a vanished row can be deleted and the next save succeeds. A last check is that a mark disappears after the cell is corrected and also after Escape.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -29,6 +32,7 @@
         Text = level == MyTypes.TypeCategory.Cat ? "Categories" : "Subcategories " + ((int)level - 1);
         MyStyles.Office2010FormStyle(this, false, false, true);
         MyStyles.DataGridViewStyle(dataGridView1, "Categories", true, true);
+        dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
     }
 
     private void FrmCategories_Load(object sender, EventArgs e) => LoadData();
@@ -47,6 +51,8 @@
         catch (Exception ex)
         {
             MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            // Without its list the form is of no use. Load is still running here, so the close waits for it.
+            BeginInvoke(new Action(Close));
         }
     }
 
@@ -75,19 +81,29 @@
         {
             using (var db = new DbContext())
             {
-                if (_level != MyTypes.TypeCategory.Cat && db.stocks.Any(s => s.SubCat1_ID == row.CatID || s.SubCat2_ID == row.CatID))
+                // Null when the row was deleted elsewhere since the list was loaded: then it only has to leave the list.
+                var stored = db.categories.Find(row.CatID);
+                if (stored != null && _level != MyTypes.TypeCategory.Cat && db.stocks.Any(s => s.SubCat1_ID == row.CatID || s.SubCat2_ID == row.CatID))
                 {
                     MyInformation.Msg.ShowWarningMessage(Resources.msg_CannotBeDeleted);
                     return;
                 }
-                db.categories.Remove(db.categories.Find(row.CatID));
-                db.SaveChanges();
+                if (stored != null)
+                {
+                    db.categories.Remove(stored);
+                    db.SaveChanges();
+                }
             }
             _ctx.Entry(row).State = EntityState.Detached;
         }
-        catch (Exception)
+        catch (DbUpdateException)
         {
+            // The database refused the delete, the category is still in use.
             MyInformation.Msg.ShowWarningMessage(Resources.msg_CannotBeDeleted);
+        }
+        catch (Exception ex)
+        {
+            MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
         }
     }
 
@@ -96,17 +112,33 @@
         try
         {
             Validate();
-            dataGridView1.EndEdit();
+            // A value the grid cannot take stays in its cell, and DataError has marked the row; saving now would lose it.
+            if (!dataGridView1.EndEdit()) return;
             bindingSource1.EndEdit();
-            if (_ctx.categories.Local.Any(s => string.IsNullOrEmpty(s.CatName)))
+            var unnamed = _ctx.categories.Local.Where(s => string.IsNullOrEmpty(s.CatName)).ToList();
+            if (unnamed.Count > 0)
             {
-                MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
+                ShowRowErrors(unnamed.ToDictionary(s => s, s => Resources.msg_FillRequired));
                 return;
             }
             var added = _ctx.ChangeTracker.Entries<category>().Where(s => s.State == EntityState.Added).Select(s => s.Entity).ToList();
             _ctx.SaveChanges();
             if (added.Count > 0) LastId = added.Last().CatID;
             Close();
+        }
+        catch (DbEntityValidationException ex)
+        {
+            // The exception's own message only refers to these details.
+            ShowRowErrors(ex.EntityValidationErrors.ToDictionary(
+                s => (category)s.Entry.Entity,
+                s => string.Join(" ", s.ValidationErrors.Select(v => v.ErrorMessage))));
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // An edited row was deleted elsewhere. The user drops it, so that no typed text vanishes unasked.
+            ShowRowErrors(ex.Entries.ToDictionary(
+                s => (category)s.Entity,
+                s => "The category \"" + ((category)s.Entity).CatName + "\" is no longer in the database. Delete it from the list and save again."));
         }
         catch (Exception ex)
         {
@@ -119,6 +151,27 @@
         dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
     }
 
+    /// <summary>
+    /// Once an edit has ended, taken or given up, the error mark of its row is out of date.
+    /// </summary>
+    private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        dataGridView1.Rows[e.RowIndex].ErrorText = "";
+    }
+
+    /// <summary>
+    /// Moves to the first of the given categories, marks the row of each with its error text and
+    /// shows the texts, equal ones once.
+    /// </summary>
+    private void ShowRowErrors(Dictionary<category, string> errors)
+    {
+        var rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is category c && errors.ContainsKey(c)).ToList();
+        // Move first: leaving a cell in edit mode clears the mark of its row.
+        if (rows.Count > 0) dataGridView1.CurrentCell = rows[0].Cells[colName.Index];
+        foreach (var r in rows) r.ErrorText = errors[(category)r.DataBoundItem];
+        MyInformation.Msg.ShowWarningMessage(string.Join(Environment.NewLine, errors.Values.Distinct()));
+    }
+
     private void FrmCategories_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.S) tlSave_Click(sender, e);
